CSV files exported from spreadsheets often hold quoted fields with line breaks in them, such as multi-line notes or addresses. The reader takes each physical line as one record, so such a file fails with "Quoted field is not closed" even though the data is valid. Add an option, chosen when the reader is opened, that lets a quoted field continue onto the following lines until its closing quote. The field's value then keeps the line breaks. Existing callers who open the reader as they do today must see exactly the current behaviour, including the error for a quote left open at the end of a line.

GetCSVLine reads one line with `_reader.ReadLine()` and parses it on its own. Inside a quoted field, the inner loop checks `pos >= line.Length` before each character. When the line runs out before a closing quote, it throws `CSVReaderException` with "Quoted field is not closed: " followed by the line. A record whose quoted field holds a line break is split in two by ReadLine, and the first half always hits that throw. The parser has no way to ask for more text, so such data cannot be read at all.

The fix belongs in the one place where the parser finds it has run out of text inside quotes. There, instead of throwing, it can read the next physical line from the same `_reader` and carry on. If that read returns null, the file ended inside the quotes and the existing error still applies. The cleanest way to carry on is to extend `line` itself with a "\n" and the next line, leaving `pos` where it is. `line[pos]` is then the '\n', which is not a quote, so the ordinary `field.Append(line[pos++])` path takes it into the field. No separate bookkeeping for the field is needed. The rest of the loop, including the "Unexpected text after quoted field" check and the separator handling, then works on the joined record without any change.

It has to be opt-in. Today an open quote at the end of a line is reported right away, and a caller such as the import program relies on bad lines failing loudly. With continuation always on, one stray quote would quietly swallow the rest of the file into a single field and only fail at end of file, if at all. So I keep `CSVReader(string fileName, Encoding encoding)` and make it chain to a new three-argument constructor with `false`. Every current call, including the import program's and the tests', therefore parses exactly as before. The flag lives in a readonly field next to `_encoding`. `SeekToBegin` only replaces `_reader`, so the flag survives a rewind. A read-only property exposes it, so code that is handed a reader can tell how it will behave.

I considered a settable property instead of a constructor argument. But changing the mode halfway through a file would make results depend on when the setter ran, and the other settings of this class, file name and encoding, are also fixed at construction. A constructor argument matches that.

ReadLine strips "\r\n", "\n" or "\r" alike, so the original break cannot be recovered. I always put back a single '\n' and say so in the class comment. That way a field's value does not depend on the platform or on how the file was saved. Callers that need "\r\n" can convert.

Take a file whose first line is a;"x and whose second line is y";b. Today the first call throws "Quoted field is not closed: a;"x". Opened with the new flag, the inner loop reaches `pos` 4 past the end of `a;"x` and reads `y";b`. `line` becomes a;"x, a line break, then y";b, and the call returns "a", "x\ny", "b". The next call starts at the third physical line. Opened with the two-argument constructor, the same file still throws the same message.

A file holding only "open then EOF still throws: with the flag, the ReadLine after the last line returns null and the exception is raised. Its message now holds the whole joined record with its embedded line breaks, which is the honest text of what was parsed. Likewise, the position in "Unexpected text after quoted field at position {0}" counts from the start of the joined record, not from the start of the last physical line. That is fine for locating the problem in the message text, and the comment says a call may read several lines. An empty physical line inside quotes simply contributes a '\n'. The check `line.Length == 0` only looks at the first line of a record, so an empty line still returns an empty array when it is not inside quotes.

Joining by string concatenation costs time quadratic in the number of lines a single field spans. Real fields span a handful of lines, so it does not matter here. A StringBuilder for the whole record would complicate the indexing that the rest of the parser relies on.

The method comment has to change, because "Fields of the next line" and "a quoted field that is not closed" are no longer the whole truth when the flag is on. The class summary also should mention the option and the '\n' normalisation.

Tests should pin down several things. With the flag, a field spanning two and three lines comes back with '\n' between the parts, and the record after it parses normally. A doubled quote and a separator inside a continued field still work. An unterminated quote at end of file still throws. Without the flag, the same input throws on the first call. After `SeekToBegin`, a reader opened with the flag still joins lines.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads a CSV file line by line. Fields are separated by ';' and may be enclosed in double
-    /// quotes, with "" standing for a quote inside such a field.
+    /// quotes, with "" standing for a quote inside such a field. When the reader is opened with
+    /// line breaks in quotes allowed, a quoted field may span several lines of the file; each
+    /// line break is then returned as a single '\n' inside the field.
     /// </summary>
     public class CSVReader : IDisposable
     {
@@ -16,19 +18,41 @@
 
         private readonly string _fileName;
         private readonly Encoding _encoding;
+        private readonly bool _allowLineBreaksInQuotes;
         private StreamReader _reader;
 
         public CSVReader(string fileName, Encoding encoding)
+            : this(fileName, encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file. With allowLineBreaksInQuotes set, a quoted field that is not closed at
+        /// the end of a line continues on the next line of the file.
+        /// </summary>
+        public CSVReader(string fileName, Encoding encoding, bool allowLineBreaksInQuotes)
         {
             _fileName = fileName;
             _encoding = encoding;
+            _allowLineBreaksInQuotes = allowLineBreaksInQuotes;
             _reader = new StreamReader(fileName, encoding);
         }
 
         /// <summary>
+        /// Whether quoted fields may continue over line breaks.
+        /// </summary>
+        public bool AllowLineBreaksInQuotes
+        {
+            get { return _allowLineBreaksInQuotes; }
+        }
+
+        /// <summary>
         /// Fields of the next line: an empty array for an empty line, null at the end of the file.
-        /// Throws CSVReaderException for a quoted field that is not closed, or that is followed by
-        /// anything but a separator.
+        /// When line breaks in quotes are allowed, a quoted field left open at the end of a line
+        /// takes in the following lines up to its closing quote, so one call may read several lines.
+        /// Throws CSVReaderException for a quoted field that is not closed by the end of the line
+        /// (with line breaks allowed: by the end of the file), or that is followed by anything but
+        /// a separator.
         /// </summary>
         public string[] GetCSVLine()
         {
@@ -50,7 +74,13 @@
                     while (true)
                     {
                         if (pos >= line.Length)
-                            throw new CSVReaderException(string.Format("Quoted field is not closed: {0}", line));
+                        {
+                            string next = _allowLineBreaksInQuotes ? _reader.ReadLine() : null;
+                            if (next == null)
+                                throw new CSVReaderException(string.Format("Quoted field is not closed: {0}", line));
+                            // The line break belongs to the field; it is taken in below like any other character.
+                            line = line + "\n" + next;
+                        }
                         if (line[pos] == Quote)
                         {
                             if (pos + 1 < line.Length && line[pos + 1] == Quote)
